Deleting a dictation clears its read-only flag first so that the move or delete can work. If the removal then fails, because the file is locked for example, the dictation stays on disk but has lost its write protection, and nothing puts it back. A failed delete should leave the file as protected as it was before. Please make sure a dictation that was read-only and still exists after the attempt is read-only again. Successful deletes, and any error the caller gets today from a failed one, must stay as they are.

DeleteDictation prepares the file before removing it. As its opening comment says, the read-only flag is cleared and the file is closed in the player so that the move or delete works on a writable, closed file. The removal follows, through MoveToRecycleBin or Delete, and the cached properties go last. Clearing the flag is a side effect on a file that is supposed to disappear, so it is harmless only when the file really does disappear. Nothing records that the flag was set, and nothing runs when the removal goes wrong.

Take a read-only dictation that another process holds open. Under the present lines the flag goes away, the delete throws, and the exception leaves the method at once. The file is still on disk, now writable, although the user never asked for that. Under the new lines wasReadOnly is true before anything is touched, the same exception passes through a finally block, the file is found to exist, and ReadOnly is added back to its attributes. The caller still gets the delete's own exception. For a dictation that was writable to begin with, wasReadOnly is false and the finally block does nothing.

I want the restore in a finally block and not in a catch. I don't know that every failure in the file manager surfaces as an exception; a move to the recycle bin could probably also end quietly with the file still in place. Asking whether the file exists afterwards covers both cases with one rule and doesn't depend on how the failure was signalled. It also leaves the exception flow alone, because nothing is caught and rethrown. Clearing the flag later instead wouldn't help, since it has to be cleared before the removal, and the removal is the step that fails.

To keep the method readable, I move the existing preparation and removal steps, in their present order, into a private RemoveDictationFile, and let DeleteDictation hold only the remember, try, restore and cache steps. The choice between recycle bin and outright delete isn't touched. The cached properties are still dropped last and only when the removal returns normally: an exception skips that call today and skips it afterwards too. If the removal fails quietly, the cache entry is dropped as it is now, and I leave that alone because it is a separate question.

The restore must not make things worse. If setting the attribute fails, an exception thrown from the finally block would replace the one that explains why the delete failed. So RestoreReadOnlyFlag swallows IOException and UnauthorizedAccessException, which are the likely failures when the file vanishes between the check and the call or access is refused. In that case the file stays writable, which is no worse than now. The restore combines the current attributes with ReadOnly and doesn't write back an old snapshot, so any other attribute changed in the meantime survives.

The check at the start needs similar care. File.Exists returns false for a missing or malformed path, so the attributes are read only for a file that is there, and a missing path still reaches the file manager as before. A file that disappears between those two calls could make GetAttributes throw, but that window is tiny and the delete would have had nothing to remove anyway. The new code needs System.IO for the file calls and System for UnauthorizedAccessException, and the header comment should mention the new guarantee. The signature stays the same, so DeleteHelper, which builds this view and hands it to DeleteDictationVM, compiles unchanged.

A test should pin down three things with real temporary files. A read-only file whose removal fails, for instance because the test holds it open without delete sharing, must be read-only afterwards and the original exception must reach the caller. A writable file in the same situation must stay writable. A read-only file that can be removed must be gone, with no error from the restore step. The static controllers this class leans on probably make that an integration test and not a unit test.

@@ -2,7 +2,10 @@
  * Removes dictation files either from the upload queue or from disk. DequeueDictation and
  * DeleteDictation are separate steps, so the caller decides their order. The recycle-bin choice
  * comes from the thread parameter and stays false when the public constructor is used.
+ * A read-only dictation that is still on disk after DeleteDictation gets its read-only flag back.
  */
+using System;
+using System.IO;
 using Zentevik.GALNENIA.SpeechExec.Common.Interfaces;
 using SpExec.WebDrive.Client.Interfaces;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Controllers;
@@ -46,6 +49,25 @@
 
         public void DeleteDictation(string dictationFilePath)
         {
+            // Removing the file clears its read-only flag, so the flag is remembered up front.
+            bool wasReadOnly = File.Exists(dictationFilePath)
+                && (File.GetAttributes(dictationFilePath) & FileAttributes.ReadOnly) != 0;
+
+            try
+            {
+                RemoveDictationFile(dictationFilePath);
+            }
+            finally
+            {
+                if (wasReadOnly)
+                    RestoreReadOnlyFlag(dictationFilePath);
+            }
+            // The cached properties are dropped last, once the file itself is gone.
+            DictContWrapper.DictPropController.DeleteFileFromCache(dictationFilePath);
+        }
+
+        private void RemoveDictationFile(string dictationFilePath)
+        {
             // The read-only flag is cleared and the file is closed in the player first, so the
             // move or delete below works on a writable, closed file.
             DictContWrapper.DictFileMan.HandleReadOnlyFlag(dictationFilePath,false);
@@ -57,8 +79,25 @@
                 DictContWrapper.DictFileMan.MoveToRecycleBin(dictationFilePath);
             else
                 DictContWrapper.DictFileMan.Delete(dictationFilePath);
-            // The cached properties are dropped last, once the file itself is gone.
-            DictContWrapper.DictPropController.DeleteFileFromCache(dictationFilePath);
+        }
+
+        private static void RestoreReadOnlyFlag(string dictationFilePath)
+        {
+            // Nothing is left to protect when the removal succeeded.
+            if (!File.Exists(dictationFilePath))
+                return;
+
+            // A failure here must not hide the exception that explains why the removal failed.
+            try
+            {
+                File.SetAttributes(dictationFilePath, File.GetAttributes(dictationFilePath) | FileAttributes.ReadOnly);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
